When an email body cannot be generated from a template, the builder skips the step without any trace, so the mail goes out with a missing or stale body and nobody can tell why. Leave a diagnostic warning that gives the cause. Results for callers must stay the same.

GenerateBodyWith does its work only if the body data is there, the template is there and the template text parses. If any of these fails, it falls through to return this, and the three causes look identical from outside. The attachments sit inside the same block, so they are skipped too. The parse call in use also yields only a yes or no, so the parser's own explanation is lost at the one point where it could be had.

I want to keep the fall-through, because a chained builder that suddenly throws would change what callers get. EmailParamsViewModel, for one, creates the builder, calls BodyAsHtml and then Build. So I report through System.Diagnostics.Trace, which needs no logger passed into the constructor. I prefer it to Debug, whose calls disappear from builds without the DEBUG symbol, and a broken template matters most in a released app. Fluid also has a TryParse form that hands back the error text, so I use that instead of parsing a second time.

The condition short-circuits, so the error variable needs a starting value before the if; otherwise the failure branch could not read it. Missing input and a parse failure get separate warnings, because the first points at the caller and the second at the template. Liquid errors may well contain braces, so the error goes in as a format argument and never as part of the format string. I log the template's type name and no body data, since that data probably holds personal details. The parser's message may quote some template text, which seems acceptable.

Take a template whose Data is "{% if email %}" with no closing tag: today the builder comes back unchanged and silent; afterwards it comes back unchanged with a warning carrying the type name and the parser's error. With null data and a valid template, the warning reads "Email body not generated: data present = False, template present = True." A test should attach a trace listener, check both warnings and the untouched message, and confirm that a successful render writes no warning.

@@ -6,6 +6,7 @@
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Email;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -133,10 +134,13 @@
             FluidParser parser = new FluidParser();
 
             // The body is replaced only when the data and the template are both present and the
-            // template text parses. Otherwise the builder comes back unchanged.
+            // template text parses. Otherwise a warning is traced and the builder comes back
+            // unchanged.
+            string parseError = null;
+
             if (emailBodyData != null
                 && emailTemplate != null
-                && parser.TryParse(emailTemplate.Data, out var template))
+                && parser.TryParse(emailTemplate.Data, out var template, out parseError))
             {
                 var options = new TemplateOptions();
 
@@ -162,7 +166,21 @@
                     _email.Attachments.AddRange(emailBodyData.AttachmentLinks.Select(x => new Xamarin.Essentials.EmailAttachment(x.LocalPath)).ToList());
                 }
             }
-
+            else if (emailBodyData == null || emailTemplate == null)
+            {
+                Trace.TraceWarning(
+                    "Email body not generated: data present = {0}, template present = {1}.",
+                    emailBodyData != null,
+                    emailTemplate != null);
+            }
+            else
+            {
+                // The parser error is passed as an argument because it may contain Liquid braces.
+                Trace.TraceWarning(
+                    "Email body not generated: template {0} could not be parsed: {1}",
+                    emailTemplate.GetType().Name,
+                    parseError);
+            }
 
             return this;
         }
